Sentence translations come back keyed by sentences the service cuts out of the text itself, at every full stop, question mark, exclamation mark or line break. A caller that already has its own sentence boundaries has no way to use them: "Mr. Smith left." comes back as two fragments, and the caller's own sentence is not among the keys. Callers should be able to hand over their sentences, for both batch and streamed translation, and get each translation back under exactly the string they gave, even when it wraps across lines. Existing calls must behave as they do now.

Both public sentence methods take the text and the languages but no list of sentences, and the shared private method behind them begins with SplitSentences(text). Everything after that hangs on the strings the split produces: the cache ids, the keys of the result, the list sent to the AI and the total given to onBatchReady. The split therefore decides what a caller can find in the answer.

SentencePattern is simple. It takes a run of characters that are not sentence marks or a newline, then any sentence marks, then any closing brackets or quotes. It knows nothing of abbreviations, decimals or a sentence that wraps onto a second line. That is reasonable as a fallback, but it is a guess, and a caller that already knows where its sentences start and end cannot overrule it.

Take the text "Mr. Smith left.\nHe was late." The present lines give three sentences: "Mr.", "Smith left." and "He was late." The result has those three keys at most, and the total reported is 3. A caller holding "Mr. Smith left." finds nothing under that string, and what it does get is a translation of a title on its own and of a clause without its subject's title.

I could teach the pattern about abbreviations instead. I decide against it, because any list of abbreviations depends on the language, and the pattern serves every source language at once. It would also alter the keys existing callers receive today, and the sentence ids under which translations are already cached. A better guess is still a guess, whereas a caller with real boundaries has the answer.

So I let the caller supply the sentences, as a second argument right after the text, with null meaning that the text is split as before. I make these additional overloads of the two sentence methods and leave the present signatures alone. The annotation plugin calls both of those methods today, and its calls keep compiling and keep landing on the same path, since the old forms pass null for the sentences. A string in second position cannot be taken for a list of strings, so overload resolution has nothing to confuse.

The interface does gain two members, which means any other class implementing it has to supply them. The service is registered as the implementation of that interface, and I expect it is the only one, but a hand-written test double would need the same two methods. That still has to be checked when building the whole program.

The harder question is what the keys should be. The caller must be able to look up its own string, so the result has to use that string unchanged, spaces and line breaks included. What goes to the AI should be cleaner, though. The accepting code drops any returned sentence that is not in ids, and a sentence with a line break and indentation in the middle is probably the kind a model returns slightly altered. Dropping it would leave the caller with a silent gap.

I therefore separate the two roles. The keys are the caller's strings, and the sentence that is looked up, translated and saved is a normalized form: trimmed, with each line break and the whitespace around it turned into one space. I leave ordinary runs of spaces within a line alone. That way a caller's one-line sentence equal to one the split would give also hashes to the same id, and a translation already cached for that text is reused.

Two keys can share one normalized form. With the sentences "He was\n  late." and "He was late.", there are two keys but only one sentence to translate, "He was late." It goes to the AI once, is saved once, and the batch handed to onBatchReady holds both keys with the same translation, reported as 2 of 2. A lookup from the normalized sentence to its keys does this, and a small local function files a translation under all of them for both the cached and the fresh case.

That also means the result can no longer answer whether a sentence is finished, because its keys may differ from the sentence. The present check, result.ContainsKey(sentence), would miss a wrapped one and accept it twice: once while streaming and again when the returned dictionary is walked at the end. I keep a separate set of finished sentences and use it both there and when working out what is missing.

For callers that pass no sentences, the new path has to reduce to the old one. The split already trims, and its pattern cannot match across a newline, so normalizing its output changes nothing. Each sentence then has exactly one key, itself, and the ids, the order sent to the AI, the batches and the counts come out as they do now.

Blank entries in the caller's list are skipped, since there is nothing in them to translate, and exact duplicates are taken once, which a dictionary forces anyway. The total passed to onBatchReady is the number of distinct, non-blank strings, so the done count can actually reach it. An empty list is not the same as null: it asks for nothing and yields an empty result, rather than falling back to splitting a text the caller did not want split.

The text still matters when sentences are given, because its hash stays the content id under which translations are saved. I keep it so on purpose. Clearing the sentence cache for a text is probably done by that same id, in which case it covers translations made from the caller's boundaries with no further change. I say in the interface comment that the text is what the cache goes by, so that nobody passes an arbitrary string there.

A test should pin down that "Mr. Smith left." handed over as a sentence comes back as one key, while the same text without sentences still gives "Mr." and "Smith left." It should check that a wrapped sentence is returned under its original string, and that the two spellings of "He was late." lead to one saved translation and a single callback with both keys. A cached case deserves its own check, where the first callback already holds the caller's strings. Last, a streamed run should confirm that a wrapped sentence delivered during the stream is not reported again at the end.

@@ -34,6 +34,24 @@
         Func<Dictionary<string, string>, int, int, Task>? onBatchReady,
         string apiKey, string endpoint, string model, CancellationToken ct = default);
 
+    /// <summary>
+    /// Sentences is the text's sentences when the caller has them already; null means split the
+    /// text. Each translation comes back under the caller's own string, line breaks and all.
+    /// Blank sentences are skipped. The cache goes by the text, so pass the one they come from.
+    /// </summary>
+    Task<Dictionary<string, string>> TranslateSentencesAsync(
+        string text, IReadOnlyList<string>? sentences, string sourceLang, string targetLang,
+        string apiKey, string endpoint, string model, CancellationToken ct = default);
+
+    /// <summary>
+    /// As above, reporting through onBatchReady(batch, done, total). Total counts the caller's
+    /// distinct sentences, and a batch holds every one of them that its translation is for.
+    /// </summary>
+    Task<Dictionary<string, string>> TranslateSentencesStreamingAsync(
+        string text, IReadOnlyList<string>? sentences, string sourceLang, string targetLang,
+        Func<Dictionary<string, string>, int, int, Task>? onBatchReady,
+        string apiKey, string endpoint, string model, CancellationToken ct = default);
+
     Task ClearSentenceCacheForTextAsync(
         string text, string sourceLang, IReadOnlyList<string> targetLangs, CancellationToken ct = default);
 }
@@ -92,13 +110,24 @@
     public Task<Dictionary<string, string>> TranslateSentencesAsync(
         string text, string sourceLang, string targetLang,
         string apiKey, string endpoint, string model, CancellationToken ct = default) =>
-        TranslateSentencesStreamingAsync(text, sourceLang, targetLang, null, apiKey, endpoint, model, ct, stream: false);
+        TranslateSentencesStreamingAsync(text, null, sourceLang, targetLang, null, apiKey, endpoint, model, ct, stream: false);
+
+    public Task<Dictionary<string, string>> TranslateSentencesAsync(
+        string text, IReadOnlyList<string>? sentences, string sourceLang, string targetLang,
+        string apiKey, string endpoint, string model, CancellationToken ct = default) =>
+        TranslateSentencesStreamingAsync(text, sentences, sourceLang, targetLang, null, apiKey, endpoint, model, ct, stream: false);
 
     public Task<Dictionary<string, string>> TranslateSentencesStreamingAsync(
         string text, string sourceLang, string targetLang,
         Func<Dictionary<string, string>, int, int, Task>? onBatchReady,
         string apiKey, string endpoint, string model, CancellationToken ct = default) =>
-        TranslateSentencesStreamingAsync(text, sourceLang, targetLang, onBatchReady, apiKey, endpoint, model, ct, stream: true);
+        TranslateSentencesStreamingAsync(text, null, sourceLang, targetLang, onBatchReady, apiKey, endpoint, model, ct, stream: true);
+
+    public Task<Dictionary<string, string>> TranslateSentencesStreamingAsync(
+        string text, IReadOnlyList<string>? sentences, string sourceLang, string targetLang,
+        Func<Dictionary<string, string>, int, int, Task>? onBatchReady,
+        string apiKey, string endpoint, string model, CancellationToken ct = default) =>
+        TranslateSentencesStreamingAsync(text, sentences, sourceLang, targetLang, onBatchReady, apiKey, endpoint, model, ct, stream: true);
 
     public async Task ClearSentenceCacheForTextAsync(
         string text, string sourceLang, IReadOnlyList<string> targetLangs, CancellationToken ct = default)
@@ -109,35 +138,51 @@
 
     /// <summary>
     /// Cached sentences come first; the rest go to the AI, batch or streamed, each translation
-    /// reported through onBatchReady(batch, done, total) and saved.
+    /// reported through onBatchReady(batch, done, total) and saved. The sentences are the caller's,
+    /// or the text's own split when null. They are cached and translated in normalized form, and
+    /// returned under the strings they were given as.
     /// </summary>
     private async Task<Dictionary<string, string>> TranslateSentencesStreamingAsync(
-        string text, string sourceLang, string targetLang,
+        string text, IReadOnlyList<string>? sentences, string sourceLang, string targetLang,
         Func<Dictionary<string, string>, int, int, Task>? onBatchReady,
         string apiKey, string endpoint, string model, CancellationToken ct, bool stream)
     {
-        var sentences = SplitSentences(text);
+        var keys = sentences == null ? SplitSentences(text) : DistinctSentences(sentences);
+        var keysBySentence = keys.ToLookup(NormalizeSentence);
+        var normalized = keys.Select(NormalizeSentence).Distinct().ToList();
         var contentId = ContentId(text);
-        var ids = sentences.ToDictionary(s => s, SentenceId);
+        var ids = normalized.ToDictionary(s => s, SentenceId);
         var cached = await _cache.LoadAsync(contentId, ids.Values, sourceLang, targetLang, ct);
         var result = new Dictionary<string, string>(StringComparer.Ordinal);
-        foreach (var sentence in sentences)
+        var finished = new HashSet<string>(StringComparer.Ordinal);
+
+        // Files a translation under every key that stands for the sentence, and returns those.
+        Dictionary<string, string> Record(string sentence, string translation)
+        {
+            finished.Add(sentence);
+            var batch = keysBySentence[sentence].ToDictionary(key => key, _ => translation);
+            foreach (var key in batch.Keys)
+                result[key] = translation;
+            return batch;
+        }
+
+        foreach (var sentence in normalized)
             if (cached.TryGetValue(ids[sentence], out var translation))
-                result[sentence] = translation;
+                Record(sentence, translation);
         if (result.Count > 0 && onBatchReady != null)
-            await onBatchReady(new Dictionary<string, string>(result), result.Count, sentences.Count);
-
-        var missing = sentences.Where(s => !result.ContainsKey(s)).ToList();
+            await onBatchReady(new Dictionary<string, string>(result), result.Count, keys.Count);
+
+        var missing = normalized.Where(s => !finished.Contains(s)).ToList();
         var ai = _dictionary.Providers.OfType<AiDictionaryProvider>().FirstOrDefault();
         if (missing.Count == 0 || ai == null) return result;
 
         async Task AcceptAsync(string sentence, string translation)
         {
-            if (!ids.ContainsKey(sentence) || result.ContainsKey(sentence)) return;
-            result[sentence] = translation;
+            if (!ids.ContainsKey(sentence) || finished.Contains(sentence)) return;
+            var batch = Record(sentence, translation);
             await _cache.SaveAsync(contentId, ids[sentence], sourceLang, targetLang, translation, ct);
             if (onBatchReady != null)
-                await onBatchReady(new Dictionary<string, string> { [sentence] = translation }, result.Count, sentences.Count);
+                await onBatchReady(batch, result.Count, keys.Count);
         }
 
         var translated = stream
@@ -169,6 +214,13 @@
     private static List<string> SplitSentences(string text) =>
         SentencePattern().Matches(text).Select(m => m.Value.Trim()).Where(s => s.Length > 0).Distinct().ToList();
 
+    private static List<string> DistinctSentences(IReadOnlyList<string> sentences) =>
+        sentences.Where(s => !string.IsNullOrWhiteSpace(s)).Distinct().ToList();
+
+    // One form for a sentence however its lines wrap. What SplitSentences gives is in it already.
+    private static string NormalizeSentence(string sentence) =>
+        LineBreakPattern().Replace(sentence.Trim(), " ");
+
     private static string ContentId(string text) => Hash(text);
 
     private static string SentenceId(string sentence) => Hash(sentence);
@@ -178,6 +230,9 @@
 
     [GeneratedRegex(@"\p{L}+(?:['’-]\p{L}+)*")]
     private static partial Regex WordPattern();
+
+    [GeneratedRegex(@"\s*\n\s*")]
+    private static partial Regex LineBreakPattern();
 
     [GeneratedRegex(@"[^.!?。！？\n]+[.!?。！？]*[\)\]""'”’]*")]
     private static partial Regex SentencePattern();
